The buffer size box in the settings window accepts typed text, but anything typed there is ignored: only the twelve preset powers of two take effect. A value such as 3000 stays on screen while the device keeps its old buffer length, which misleads the user. Typed buffer lengths should be applied the same way typed sample rates already are. That means on Enter or when the box loses focus, with the K and M suffixes understood. The box should then show the length the device actually kept. Empty or meaningless text should restore the current value.

The buffer combo box is filled with the twelve presets from buffer_sizes. Its handler, cbxBuffer_SelectedIndexChanged, starts by casting SelectedItem to TextValue and returns at once when that is null, under the comment "Typed text or no selection changes nothing." Only a click on a preset reaches the view model. Init already copes with a buffer length outside the presets by writing it into cbxBuffer.Text, so the box is editable and the model can hold a non-preset length. The user simply has no way to choose one. Worse, whatever the user types stays in the box, so the window shows a value the model never received.

The rate box next to it already solves the same problem. cbxRate_SelectedIndexChanged takes a preset item directly. Otherwise it splits the typed text into leading digits and a suffix whose first letter, K or M, multiplies by 1024 or 1048576. It rejects results past the uint range, and in every case it resyncs the box to the model's rate. cbxRate_KeyPress runs the same handler on Enter, and the rate handler's doc comment says it also runs on leaving the box. I want the buffer box to behave the same way, so that one convention covers both editable boxes.

Copying the digit-and-suffix parsing into the buffer handler would give two copies that can drift apart. Instead I move it into one private static helper, TryParseScaled, and both handlers call it. It takes the raw text, trims it (treating null as empty), scans the leading digits, applies the K or M multiplier and checks that the product fits in a uint. It reports two facts. The first is whether any digits were present. The second is whether a scaled value came out. The rate handler needs both, because it reacts differently to "no number at all" and to "a number too large". With no digits it falls back to ExtIoGetActualSrateIdx or the current SR. With a number that is too large it drops the value and lets the resync at the end restore the box.

The rate handler's behaviour must stay exactly as it is. Today, when snumb is non-empty it tries uint.TryParse and the overflow test and sets SR only if both pass. When snumb is empty it takes one of the two fallback branches. With the helper, the rate code checks hasDigits first. Inside that branch it sets SR to the returned value only when the helper returned true, and the existing "A rate past the uint range is dropped" comment stays there. Without digits, control falls through to the same else-if on ExtIoGetActualSrateIdx and the same final else. The digit scan still uses Char.IsDigit and uint.TryParse, unchanged, so the same inputs succeed or fail as before. For "2M", snumb is "2" and mul is 1048576, giving 2097152 before and after. For "5000000000", snumb parses to nothing in uint, so the old code set nothing. The helper returns false with hasDigits true, and the new code also sets nothing.

In the buffer handler, a selected TextValue still gives its Value directly, as today. When there is no selected item, the handler passes cbxBuffer.Text through TryParseScaled. A failed parse, meaning no digits or an overflow, becomes a length of 0. The model is written only when the length is above 0. A zero buffer makes no sense, and rejecting it in the form keeps the model from receiving it. I do not add further limits such as a power-of-two rule or a maximum. The existing comment says the model may keep a different length. The model probably clamps or rounds on its own, and the resync block right after the write already handles that.

The resync block stays as it is. It reads BufferLength back and searches the items for a matching Value. It selects that item if found, and otherwise writes the number into Text. Before, it ran only after a preset was clicked. Now it also runs after typed text, so the box always ends up showing what the model holds. Examples make this concrete. Typing "64K" parses to 65536, which is the eighth preset. The model receives 65536, the search finds it at index 7, and the box switches to the preset item. Typing "3000" sends 3000. If the model keeps it, no preset matches and the text shows "3000". If the model adjusts it, the text shows the adjusted length. Typing "abc" leaves the model untouched, and the box goes back to the current length. Under the present code, all three inputs leave the typed text on screen and change nothing.

There is one behavioural change for a caller: the handler no longer returns early when nothing is selected. If the box is entered with empty text and then left, it now resyncs to the model's value instead of staying blank. That is what the task asks for. There is no write to the model in that case, because the parse fails and val stays 0.

Next comes wiring. The designer file probably connects cbxBuffer.SelectedIndexChanged and nothing else, because wiring Leave to a handler that ignored typed text would have done nothing. I cannot add events through the designer from this class, so I subscribe in the constructor after InitializeComponent. Leave goes to cbxBuffer_SelectedIndexChanged, whose object/EventArgs signature fits EventHandler. KeyPress goes to a new cbxBuffer_KeyPress that mirrors cbxRate_KeyPress and calls the handler when the key is Return. If Leave were already wired in the designer, the handler would run twice. The second run would find the box resynced to a preset or to the model's number and would write the same length again, which is harmless.

Re-entrancy needs a look. Inside the handler, setting cbxBuffer.SelectedIndex to a matching index raises SelectedIndexChanged again. The nested call then sees a selected item and writes the same length, which is today's behaviour after a preset click. Writing Text with a non-matching number can drop SelectedIndex to -1 and raise the event once more. The nested call then parses that same number, writes the model's own value back, and the resync sets the same text with no further index change, so the recursion ends. The rate handler already follows this pattern.

NotifyIsRunning disables cbxBuffer while streaming. A disabled box cannot take focus or keystrokes, so neither Leave nor Enter can change the buffer length mid-stream, and the existing lock still holds. _isInit still guards the handler at the top. Init writing Text for a non-preset length therefore does not loop back into the model.

The Leave wiring has a side effect. Tabbing through the box with a preset selected now re-sends that preset's length. That mirrors how the rate box already treats Leave, and it sends the value the model already holds.

Two comments become false or incomplete. The buffer_sizes doc describes the presets as the only choices, so I add that other lengths can be typed. The comment "Typed text or no selection changes nothing" goes away. In its place is a short note that typed text is read like the rate box, and that text without a number or a zero length leaves the model alone. The rate handler's summary stays accurate, because its parsing rules are unchanged and are only delegated.

A test in the existing settings window suite should cover several cases. Typing "64K" and pressing Enter should select the 65536 preset and set BufferLength to 65536. Typing a non-preset number should reach the model and show the kept value as text. Typing "abc" or "0" should leave BufferLength unchanged and restore the box. For the rate box, "2M" should still give 2097152, and a number past the uint range should leave SR unchanged. The existing test that selects Array.IndexOf(FormSettings.buffer_sizes, 16384) keeps working, since buffer_sizes and the preset path are unchanged.

@@ -45,6 +45,7 @@
 		public static string[] directS = { "Disabled", "I input", "Q input" };
 		/// <summary>
 		/// Twelve preset sample counts offered in cbxBuffer, powers of two from 512 to 1048576.
+		/// Other lengths can be typed into the box, read the same way as typed sample rates.
 		/// </summary>
 		public static int[] buffer_sizes = { 512, 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072, 262144, 524288, 1048576 };
 
@@ -61,6 +62,10 @@
 		public FormSettings()
 		{
 			InitializeComponent();
+
+			// Typed buffer lengths are applied on leaving the box or on Enter, as in the rate box.
+			cbxBuffer.Leave += cbxBuffer_SelectedIndexChanged;
+			cbxBuffer.KeyPress += cbxBuffer_KeyPress;
 		}
 
 		/// <summary>
@@ -266,35 +271,16 @@
 			}
 			else
 			{
-				var text = (cbxRate.Text ?? string.Empty).Trim();
-				int i = 0;
-				for (; i < text.Length && Char.IsDigit(text[i]); i++)
-				{ }
-
-				var snumb = text.Substring(0, i);
-				var scoe = text.Substring(i).Trim().ToUpperInvariant();
-
-				uint mul = 1;
-				if (scoe.Length > 0)
-				{
-					switch (scoe[0])
+				bool hasDigits;
+				uint x;
+				var parsed = TryParseScaled(cbxRate.Text, out hasDigits, out x);
+
+				if (hasDigits)
+				{
+					// A rate past the uint range is dropped, and the box goes back to the current rate.
+					if (parsed)
 					{
-						case 'K':
-							mul = 1024;
-							break;
-						case 'M':
-							mul = 1024*1024;
-							break;
-					}
-				}
-
-				if (snumb.Length > 0)
-				{
-					// A rate past the uint range is dropped, and the box goes back to the current rate.
-					uint x;
-					if (uint.TryParse(snumb, out x) && x <= uint.MaxValue / mul)
-					{
-						ExtIO_Proxy.ViewModel.SR = x * mul;
+						ExtIO_Proxy.ViewModel.SR = x;
 					}
 				}
 				else if (ExtIO_Proxy.ExtIoGetActualSrateIdx() >= 0)
@@ -317,21 +303,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads leading digits and an optional suffix whose first letter, K or M, multiplies by
+		/// 1024 or 1048576. hasDigits tells text without a number apart from a number that does not
+		/// fit in a uint; the method returns true only when value holds the scaled number.
+		/// </summary>
+		private static bool TryParseScaled(string text, out bool hasDigits, out uint value)
+		{
+			text = (text ?? string.Empty).Trim();
+			int i = 0;
+			for (; i < text.Length && Char.IsDigit(text[i]); i++)
+			{ }
+
+			var snumb = text.Substring(0, i);
+			var scoe = text.Substring(i).Trim().ToUpperInvariant();
+
+			uint mul = 1;
+			if (scoe.Length > 0)
+			{
+				switch (scoe[0])
+				{
+					case 'K':
+						mul = 1024;
+						break;
+					case 'M':
+						mul = 1024*1024;
+						break;
+				}
+			}
+
+			hasDigits = snumb.Length > 0;
+			value = 0;
+			uint x;
+			if (!hasDigits || !uint.TryParse(snumb, out x) || x > uint.MaxValue / mul)
+				return false;
+
+			value = x * mul;
+			return true;
+		}
+
 		private void cbxBuffer_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_isInit)
 				return;
 
-			// Typed text or no selection changes nothing.
+			// A preset item sets its length directly; typed text is read like the rate box, so
+			// "64K" gives 65536. Text without a number or a length of 0 changes nothing, and the
+			// box goes back to the current length below.
+			uint val;
 			var vat = cbxBuffer.SelectedItem as TextValue;
-			if (vat == null)
-				return;
-
-			var val = vat.Value;
-			ExtIO_Proxy.ViewModel.BufferLength = (uint) val;
-
-			// The model may keep a different length, so the box is pointed at whatever length it
-			// holds.
+			if (vat != null)
+			{
+				val = (uint) vat.Value;
+			}
+			else
+			{
+				bool hasDigits;
+				if (!TryParseScaled(cbxBuffer.Text, out hasDigits, out val))
+					val = 0;
+			}
+
+			if (val > 0)
+			{
+				ExtIO_Proxy.ViewModel.BufferLength = val;
+			}
+
+			// The model may keep a different length, or none was written, so the box is pointed at
+			// whatever length it holds.
 			int bi = -1;
 			{
 				var cval = ExtIO_Proxy.ViewModel.BufferLength;
@@ -401,6 +439,15 @@
 			if (e.KeyChar == (char)Keys.Return)
 			{
 				cbxRate_SelectedIndexChanged(sender, e);
+			}
+		}
+
+		private void cbxBuffer_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter applies a typed buffer length without waiting for the box to lose focus.
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				cbxBuffer_SelectedIndexChanged(sender, e);
 			}
 		}
 
